Logging on returns an options dictionary meant for later data requests, but the service forgets it immediately. A caller who wants those options applied has to keep the dictionary, merge it with any per-call settings by hand, and pass it on every GetData and GetDataBundle call. The parameterless Logon() and the plain data overloads cannot carry those options at all. The service should remember what the last successful logon returned and apply it to later data calls, with explicit per-call options taking precedence. Callers also need a way to inspect and discard the remembered options.

Today the class is a pure pass-through. Logon(requestOptions) returns whatever LogonImpl produces, and the comment beside it says plainly that nothing here stores it. Logon() calls Logon(null) and discards the result. GetData(request) and GetDataBundle(requests) call their full overloads with null as requestOptions. So the only way the options from a logon reach a later data call is for the caller to hold the returned dictionary and pass it back.

That works badly in practice. The convenient overloads, GetData(request) and GetDataBundle(requests), can never carry logon options, because they hard-code null. Anyone using Logon() gets nothing back to reuse. A caller who also wants a per-call timeout has to build a new dictionary from the logon result plus the timeout before every call. The header comment says Logon returns options that a caller can reuse, and the shape of the API makes that reuse awkward.

The derived implementation calls Logon() itself, probably from inside GetDataImpl as the automatic logon the remarks describe for the WCF implementation. Today that call goes through the public Logon(), which means the options it produces are lost too.

I want the base class to keep a private copy of what the most recent successful LogonImpl call returned. GetData and GetDataBundle should then merge that copy beneath the caller's own options before handing them to the Impl methods. It has to happen at this level because this is the single place every public overload funnels through. Putting it in the derived class would mean each implementation redoing the same bookkeeping. Leaving it to callers is the status quo I am trying to fix.

I considered more overloads that take a separate "session" dictionary. That would only move the bookkeeping around, and it would multiply an API that already has two overloads per operation. Remembered state plus a merge keeps every existing signature intact. The one new public surface is a read-only LogonOptions property that returns a copy, plus ClearLogonOptions to forget the stored options. Callers who want the old behaviour back need that escape hatch, for example when switching credentials.

The merge rule is that remembered options form the base and per-call entries overwrite them key by key. The doc comments say request options are settings for the current call only, so an explicit per-call value has to win. If nothing is remembered, or the remembered dictionary is empty, the per-call dictionary goes through untouched, with the same reference and with null staying null. Impl methods therefore still see null in exactly the situations they do today whenever no logon has succeeded. That matters because the header comment promises every Impl copes with null, and I want callers who never log on to notice no difference. When a merge does happen, it builds a fresh Dictionary, so neither the caller's dictionary nor the remembered copy gets mutated.

Here is an example. Say LogonImpl returns a dictionary holding one key, "Token", with value "abc". Today a following GetData(request) passes null to GetDataImpl. With the change it passes a new dictionary containing "Token" = "abc". If the caller instead calls GetData(request, options, out responseOptions) with options holding "Timeout" = 30 and "Token" = "xyz", today GetDataImpl receives exactly that dictionary. With the change it receives a new dictionary with "Token" = "xyz" and "Timeout" = 30: the per-call token wins and the timeout is carried over.

This is a deliberate behaviour change for code that already calls Logon and then the plain data overloads. Those calls now carry the logon options where they used to carry null. That is the point of the task. The header comment and the comments beside Logon() and Logon(requestOptions) currently claim the opposite, that the result is thrown away or never stored. I rewrite each of them so none stays false.

On state and threads: a service instance is probably shared (the client exposes one static DataService), so concurrent Logon and GetData calls are plausible. I guard the field with a private lock object. The stored dictionary is never mutated after it is stored; it is only ever replaced. So the merge helper can take the reference under the lock and then read it outside the lock without risk. The LogonOptions getter returns a copy so that callers cannot change what later calls send.

When Logon succeeds I store a copy of its result, not the result itself, so that changes the caller makes to the returned dictionary do not leak into later requests. If LogonImpl returns null, I store null. A new logon replaces the previous session, and stale options from an earlier one should not survive it. If LogonImpl throws, the assignment is never reached and the previously remembered options stay. A failed attempt therefore does not wipe a working session, which I think is the less surprising choice.

Ping stays a straight pass-through. It checks server status, and neither the comments nor the Impl contract suggest it needs logon options. Logon itself also does not receive the remembered options, because a fresh logon should be driven only by what the caller passes it. Responses, responseOptions, exceptions and the ordering guarantee of GetDataBundle are all untouched. The bundle still takes one merged dictionary for the whole collection, and that is what the existing comment there already says.

There is one edge case in the merge. The copy uses the default ordinal comparer. If LogonImpl hands back a dictionary with a case-insensitive comparer, and a caller passes "timeout" while the remembered copy holds "Timeout", the merged dictionary holds both keys. I accept that, because the Impl methods receive caller dictionaries with arbitrary comparers today anyway, and the keys come from the same implementation that consumes them. Automatic logons performed by the derived class go through Logon() and are now remembered. They affect later calls, not the call already in progress, whose options were computed before it started.

Tests should pin down the following with a small fake derived class that records what its Impl methods receive. Without any logon, GetData(request) still passes null. After a logon returning a non-empty dictionary, GetData(request) and GetDataBundle(requests) receive a dictionary equal to it, and it is not the same instance. Per-call keys override remembered ones while unrelated keys are kept. A later logon returning null clears the state. A throwing LogonImpl leaves earlier options in place. ClearLogonOptions restores the null pass-through. Changing the dictionary returned by Logon or by LogonOptions does not change what later calls send. Ping always receives exactly its argument.

@@ -1,11 +1,13 @@
 /*
  * Defines an abstract synchronous client in which every public Ping, Logon, GetData and
- * GetDataBundle method forwards straight to a protected abstract Impl counterpart that a derived
+ * GetDataBundle method forwards to a protected abstract Impl counterpart that a derived
  * class supplies. The overloads without options pass null as requestOptions, so every Impl must
  * accept a null options dictionary. Data overloads without options also drop the responseOptions
- * out value. Logon returns an options dictionary that a caller can reuse on later calls. No state
- * is held at this level. Any ordering between logging on and fetching data is left entirely to the
- * derived implementation.
+ * out value. Logon returns an options dictionary and also remembers a copy of it; later GetData
+ * and GetDataBundle calls receive those remembered options merged beneath their own per-call
+ * options, with per-call entries winning on a key clash. The only state held at this level is that
+ * remembered copy, which ClearLogonOptions discards. Any ordering between logging on and fetching
+ * data is still left to the derived implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,72 @@
     /// </summary>
     public abstract class IDSDataService : IDSDataServiceBase
     {
+        /// <summary>
+        /// Guards access to the options remembered from the most recent successful Logon call.
+        /// </summary>
+        private readonly object logonOptionsLock = new object();
+
+        /// <summary>
+        /// Copy of the options returned by the most recent successful Logon call, or null when
+        /// there are none to apply. The dictionary is never modified once stored; it is only replaced.
+        /// </summary>
+        private IDictionary<string, object> logonOptions;
+
+        /// <summary>
+        /// Gets a copy of the options remembered from the most recent successful Logon call, or null if
+        /// Logon has not succeeded yet, returned nothing, or the options have been cleared.
+        /// </summary>
+        public IDictionary<string, object> LogonOptions
+        {
+            get
+            {
+                lock (this.logonOptionsLock)
+                {
+                    return this.logonOptions == null ? null : new Dictionary<string, object>(this.logonOptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the options remembered from the last Logon call, so later GetData and GetDataBundle
+        /// calls receive only the options passed to them.
+        /// </summary>
+        public void ClearLogonOptions()
+        {
+            lock (this.logonOptionsLock)
+            {
+                this.logonOptions = null;
+            }
+        }
+
+        /// <summary>
+        /// Combines the remembered Logon options with the options of a single call.
+        /// </summary>
+        /// <param name="requestOptions">Options passed to the current call; may be null</param>
+        /// <returns>The per-call options unchanged when nothing is remembered; otherwise a new dictionary holding
+        /// the remembered options overlaid by the per-call options</returns>
+        private IDictionary<string, object> MergeWithLogonOptions(IDictionary<string, object> requestOptions)
+        {
+            IDictionary<string, object> remembered;
+            lock (this.logonOptionsLock)
+            {
+                remembered = this.logonOptions;
+            }
+            if (remembered == null || remembered.Count == 0)
+            {
+                return requestOptions;
+            }
+            IDictionary<string, object> merged = new Dictionary<string, object>(remembered);
+            if (requestOptions != null)
+            {
+                foreach (KeyValuePair<string, object> option in requestOptions)
+                {
+                    merged[option.Key] = option.Value;
+                }
+            }
+            return merged;
+        }
+
         /// <summary>
         /// Common implementation for all synchronous Ping calls
         /// </summary>
@@ -90,8 +158,8 @@
         /// </remarks>
         public void Logon()
         {
-            // The options returned by Logon are thrown away here, so a caller who needs them for
-            // successive requests must use the overload that returns them.
+            // The options returned by Logon are not handed back here, but they are still remembered
+            // and applied to successive GetData and GetDataBundle calls.
             Logon(null);
         }
 
@@ -101,10 +169,16 @@
         /// </summary>
         public IDictionary<string, object> Logon(IDictionary<string, object> requestOptions)
         {
-            // To reuse what LogonImpl returns, a caller passes that dictionary, or entries copied
-            // from it, as requestOptions on later GetData or GetDataBundle calls; nothing here
-            // stores it.
-            return this.LogonImpl(requestOptions);
+            IDictionary<string, object> result = this.LogonImpl(requestOptions);
+            // Remember a private copy so that later changes the caller makes to the returned dictionary
+            // do not alter what successive GetData and GetDataBundle calls receive. A null result clears
+            // earlier options; if LogonImpl throws, the options remembered from an earlier Logon stay.
+            IDictionary<string, object> remembered = result == null ? null : new Dictionary<string, object>(result);
+            lock (this.logonOptionsLock)
+            {
+                this.logonOptions = remembered;
+            }
+            return result;
         }
 
         /// <summary>
@@ -119,7 +193,7 @@
             // lost on this path.
             IDictionary<string, object> responseOptions;
             // Passing null means the request runs without per-call settings such as a timeout or
-            // proxy credentials.
+            // proxy credentials; options remembered from the last Logon still apply.
             return GetData(request, null, out responseOptions);
         }
 
@@ -130,8 +204,9 @@
         public DSDataResponse GetData(DSDataRequest request, IDictionary<string, object> requestOptions, out IDictionary<string, object> responseOptions)
         {
             // C# requires GetDataImpl to assign responseOptions before it returns normally, so
-            // this method can hand the out value through without setting it itself.
-            return GetDataImpl(request, requestOptions, out responseOptions);
+            // this method can hand the out value through without setting it itself. The request
+            // options are merged over any options remembered from the last Logon.
+            return GetDataImpl(request, MergeWithLogonOptions(requestOptions), out responseOptions);
         }
 
         /// <summary>
@@ -165,9 +240,10 @@
         /// </summary>
         public IEnumerable<DSDataResponse> GetDataBundle(IEnumerable<DSDataRequest> requests, IDictionary<string, object> requestOptions, out IDictionary<string, object> responseOptions)
         {
-            // The one requestOptions dictionary applies to the whole bundle; requests cannot carry
-            // different timeouts or credentials within a single call.
-            return GetDataBundleImpl(requests, requestOptions, out responseOptions);
+            // The one requestOptions dictionary, merged over any options remembered from the last
+            // Logon, applies to the whole bundle; requests cannot carry different timeouts or
+            // credentials within a single call.
+            return GetDataBundleImpl(requests, MergeWithLogonOptions(requestOptions), out responseOptions);
         }
     }
 }
